When wrapped tables must not be broken across pages, a floating table that starts on the next page can run past the bottom of that page even when there is free room above it. Any height is accepted as fitting, and the computed vertical position is used as it is, so the lower rows fall outside the page area.

Such a table should sit high enough to stay within the page. If it is taller than the page, it should start at the top of the text column, so that as much as possible shows. Tables that may break across pages must keep their present position.

Two decisions in this strategy combine badly. IsTablePartFitted returns true for every height once DoNotBreakWrappedTables is set, so the table is never judged too tall for the space under it. ValidateY then returns the y it receives and looks at neither tableHeight nor the page. Each choice makes sense alone: the first honours the compatibility setting, and the second avoids asking the rows controller to move the current row. Together they mean that nothing checks where an unbroken table ends.

ValidateY is the right place for the correction. It already receives both the table height and the computed position, and its result is the position to use. Tightening IsTablePartFitted would be the other obvious route, but answering false there would work against a setting whose whole point is that the table stays in one piece. The table should move, and the fitting answer should stay as it is. I also don't want to bring the rows controller back in, because the existing comment says that it is deliberately left out here, and the correction only needs the page geometry.

The correction has to apply only when the setting is on. With it off, IsTablePartFitted defers to the base class, and a table that runs out of room can presumably be split; raising it would change layouts that work today. So the fitting check and the position check must agree on the same condition. I give that condition one name, KeepTableUnbroken, and read it in both places, so that the two cannot drift apart later.

For the geometry, the page bottom comes from CalculatePageClientBounds for the current section, the same client bounds that the calculator's top offset is described as using. The upper limit is GetSecondPageY, the top of the first column on the next page, which is also where the origin and preferred Y come from. The overflow is y plus tableHeight minus the bottom. If it is zero or negative, the table fits and y is returned untouched, so a table ending exactly on the bottom edge does not move. Otherwise y goes up by the overflow, limited by the smaller of y and the column top.

Take a column top of 300 and a page bottom of 3300, with the setting on. A table of height 1200 at y 2500 is left at 2500 today and ends at 3700, 400 past the bottom. With the new rule it moves to 2100 and ends at 3300. A table of height 4000 at y 500 stays at 500 today and ends at 4500. The overflow is 1200, which would give -700, so the limit applies and it starts at 300. It still ends at 4300, but 200 more of it is on the page, and nothing better is possible without breaking it.

The limit is the smaller of y and the column top, and not simply the column top, because a position may already lie above the column, for instance through a negative offset. With y at 100 and height 4000, limiting by 300 alone would push the table down and make the overflow worse. With the smaller value it stays at 100. The rule therefore only ever raises a table. One point still has to be checked: tableHeight should be the height of the whole table in the same layout units as y. The parameter names suggest that, and the correction depends on it.

Tests should pin down the two examples above, the exact fit at the bottom edge, the y already above the column top, and the first example with DoNotBreakWrappedTables off, where 2500 must come back unchanged. A check that IsTablePartFitted still accepts any height with the setting on is also worthwhile. The strategy is created with just the parent formatter, and that does not change, so nothing has to be adapted where it is constructed. The comments that say Y is left unchanged do have to be corrected, since that now holds only for tables that may break, that already fit, or whose y is already at or above the column top.

@@ -2,9 +2,12 @@
  * Variant of the floating-table strategy that lays out the first table part on the next page
  * instead of the current one. The origin Y and preferred Y both come from the top of the first
  * column computed for the current section's page client bounds. The calculator's top offset is the
- * client-bounds top, box page indexes are shifted by one, and ValidateY leaves Y unchanged.
+ * client-bounds top, and box page indexes are shifted by one. ValidateY leaves Y unchanged for
+ * tables that may break; a table that must stay in one piece is raised when it would run past the
+ * bottom of the next page.
  */
 namespace CYMENEX.IxriVik.Layout.Engine {
+    using System;
     using System.Linq;
     using CYMENEX.IxriVik.Layout;
     using CYMENEX.IxriVik.Model;
@@ -16,6 +19,12 @@
         protected override FloatingTableSite FirstPageSite { get { return FloatingTableSite.NewPage; } }
 
         PageCollection Pages { get { return Controller.DocumentLayout.Pages; } }
+
+        /// <summary>
+        /// True when the document asks for wrapped tables to stay in one piece. The fitting check
+        /// and the Y validation both depend on it and have to agree.
+        /// </summary>
+        bool KeepTableUnbroken { get { return ParentFormatter.DocumentModel.CompatibilitySettings.DoNotBreakWrappedTables; } }
 
         /// <summary>
         /// Top of the page client bounds for the current section, used as the calculator's origin
@@ -38,10 +47,10 @@
         
         /// <summary>
         /// With DoNotBreakWrappedTables set, any height fits, even when the parent column is not
-        /// empty.
+        /// empty. ValidateY then keeps the unbroken table on the page as far as its height allows.
         /// </summary>
         public override bool IsTablePartFitted(int tablePartHeight) {
-            if(ParentFormatter.DocumentModel.CompatibilitySettings.DoNotBreakWrappedTables)
+            if(KeepTableUnbroken)
                 return true;
             return base.IsTablePartFitted(tablePartHeight);
         }
@@ -56,11 +65,28 @@
         }
 
         /// <summary>
-        /// The rows controller is not asked to move the current row, so the computed Y is used as
-        /// is.
+        /// The rows controller is not asked to move the current row. A table that may break keeps
+        /// the computed Y. A table kept in one piece is raised by the height that runs past the
+        /// page bottom, but not above the top of the first column. It is never moved down.
         /// </summary>
         protected override int ValidateY(int tableWidth, int tableHeight, int y) {
-            return y;
+            if(!KeepTableUnbroken)
+                return y;
+            int overflow = y + tableHeight - GetSecondPageBottom();
+            if(overflow <= 0)
+                return y;
+            // A Y that is already above the column top stays where it is.
+            int highestY = Math.Min(y, GetSecondPageY());
+            return Math.Max(y - overflow, highestY);
+        }
+
+        /// <summary>
+        /// Bottom of the page client bounds for the current section, the lower limit for a table
+        /// kept in one piece.
+        /// </summary>
+        int GetSecondPageBottom() {
+            Section section = ParentFormatter.PageAreaController.PageController.CurrentSection;
+            return ParentFormatter.PageController.CalculatePageClientBounds(section).Bottom;
         }
     }
 }
